The tournament menu assumes exactly four tournaments that line up with its toggles and pages. If the server returns fewer, a leftover toggle stays clickable and a stored selection from an earlier visit can point past the list, which breaks the menu on entry. If it returns more than there are pages, building the menu fails partway. The select sound on the toggles never plays either.

The menu should show only the tournaments it has toggles and pages for, and toggles with nothing behind them should not be selectable. It should always open on a valid tournament, and the select sound should play when the player switches tournaments.

Today `Start` wires up the tournament toggles with four almost identical listener blocks for `TournamentTypeButtons[0]` to `[3]`. Each plays `SelectMenu` when `canPlaySound` is set and then calls `OnTournamentButtonClick` with its own index. It then asks `GameServer.TournamentServer.GetTournaments()` for the list, fills `UserManager` with tournament data, and builds one `CTournamentButton` per tournament on `TournamentPages[i]`. Last, it turns on the toggle at the stored `GetTournamentGroupID()` and calls `SelectTournamentGroupByIndex` with that index. That method indexes `m_Tournaments[_Index]` with no check.

Every step assumes the toggles, the pages and the server's tournaments come in the same number, and in practice that number is four. The comments say so ("Four toggles must exist", "there must be at least as many pages as tournaments", "_Index must be valid in m_Tournaments"), but nothing enforces it. The server decides how many tournaments exist, so this is a real weak spot and not a theoretical one.

Here is an example. The server returns three tournaments, and the stored group ID is 3 from an earlier visit when four existed. Under the current lines the loop fills pages 0 to 2. Then `TournamentTypeButtons[3].isOn = true` fires that toggle's listener, which calls `SelectTournamentGroupByIndex(3)`. That method first activates page 3 and hides the others, then reads `m_Tournaments[3].Description` and throws an out-of-range exception. The player sees an empty page, no description, and stale spin count and time in `UserManager`. Even if the stored ID is 0, toggle 3 stays interactable. Clicking it later throws in the same way.

Now the reverse case: five tournaments, four toggles and four pages. At `i == 4` the loop first stores the fifth tournament's data and then reads `TournamentPages[4]`, which throws. The rest of `Start` never runs, so no tournament is selected at all.

There is also a smaller flaw next to this. `canPlaySound` is set to false at the top of `Start` so that the programmatic `isOn` change plays no sound, but nothing ever sets it to true. So the `SelectMenu` clip in the listeners can never play. The comment on it speaks of "the isOn change at the end of Start", so the intent is clearly to allow the sound after the initial selection.

My plan is to make the menu show as many tournaments as it can: the smallest of the server's tournament count, the toggle count and the page count. A small private helper computes this count and returns 0 while `m_Tournaments` has not been loaded. That way `Start` and `SelectTournamentGroupByIndex` use one definition. I considered trimming `m_Tournaments` itself to that length. I prefer to leave the server's list intact and only limit what the UI builds, because it is the list the server gave and other uses may read it whole.

I replace the four listener blocks with one loop over `TournamentTypeButtons`. The loop copies `i` into a local before the lambda captures it. Without that copy every closure would share the loop variable and end up calling `OnTournamentButtonClick` with the count rather than its own index. This loop also removes the hard need for exactly four toggles, so the "Four toggles must exist" comment goes away.

In the loading loop, `AddTournamentData` still runs for every tournament the server returns, so the stored tournament data stays complete. Probably other tournament scenes read it by type. The button is only built when `i` is below the shown count, so `TournamentPages[i]` is always a real page. The comment about needing enough pages is rewritten to say what really happens: tournaments without a toggle and a page are skipped.

After the loop, each toggle's `interactable` is set to whether its index is below the shown count. A toggle with no tournament behind it can no longer be chosen. If the shown count is 0, every page is hidden, the description is cleared and `Start` returns without selecting anything. Before, the first `isOn` line would have thrown here because `SelectTournamentGroupByIndex(0)` reads an empty list. Otherwise the stored group ID is checked against the shown count and falls back to 0 when it is negative or too large. The toggle is turned on and `SelectTournamentGroupByIndex` is called with that checked value. The existing comment on why both the `isOn` set and the explicit call are needed is still true and stays. Only after that is `canPlaySound` set to true, so the first selection stays silent and later player clicks play `SelectMenu`.

`SelectTournamentGroupByIndex` gets an early return for an index outside `0` to the shown count, and its summary now says so. The method is reached from the public `OnTournamentButtonClick`, and probably from a scene event as well, so the check belongs in the method and not only in `Start`. The ignored call leaves the pages and the stored values as they were, which is better than switching pages and then throwing.

When the player is not logged in, `Start` still returns early and loads nothing. But the toggles are left clickable with no listeners, so clicking them changes the highlight and nothing else. To match the new rule that a toggle without a tournament is not selectable, that branch also makes every toggle non-interactable, and its comment says so. The avatar, name and credits setup above it stays as it is.

Edge cases. An empty server list gives a shown count of 0: no selection, all pages hidden, no exception. A stored ID of -1 or one past the end falls back to 0. With four tournaments, toggles and pages, the result is the same as today except that the select sound now plays on player clicks. The `Init` call on `CTournamentButton` keeps its exact arguments, so its signature and the calls it makes back into `MenuController` and `InfoButtonPressed` are untouched. Setting `isOn` on the fallback toggle can fire other toggles' listeners with false when they share a toggle group. Those calls are still ignored by `OnTournamentButtonClick`, and no sound plays because `canPlaySound` is still false at that point.

A test should pin down several cases. With three tournaments and a stored ID of 3, page 0 is active, the description and spin count come from tournament 0, and toggle 3 is not interactable. With five tournaments and four pages, four buttons are built but data for all five is stored. An empty list leaves all pages inactive and throws nothing. `SelectTournamentGroupByIndex` with an out-of-range index changes nothing. Finally, `canPlaySound` is false during the initial selection and true afterwards, so the first selection is silent and a later toggle click plays the clip.

@@ -59,9 +59,15 @@
         m_Credits = ObscuredPrefs.GetInt("Credits");
         UserCreditsText.text = m_Credits.ToString();
 
-        // Without a login, no listeners are added and no tournaments are loaded or selected.
+        // Without a login, no listeners are added and no tournaments are loaded or selected, so
+        // no toggle can be chosen either.
         if (!UserManager.Instance.IsFBLoggedIn())
         {
+            for (int i = 0; i < TournamentTypeButtons.Count; i++)
+            {
+                TournamentTypeButtons[i].interactable = false;
+            }
+
             return;
         }
 
@@ -73,56 +79,37 @@
             }
         }, 210);
 
-        // Four toggles must exist, at indices 0 to 3.
-        TournamentTypeButtons[0].onValueChanged.AddListener((value) =>
-        {
-            if (canPlaySound)
-            {
-                m_Audio.PlayOneShot(SelectMenu);
-            }
-
-            OnTournamentButtonClick(0, value);
-        });
-
-        TournamentTypeButtons[1].onValueChanged.AddListener((value) =>
-        {
-            if (canPlaySound)
-            {
-                m_Audio.PlayOneShot(SelectMenu);
-            }
-
-            OnTournamentButtonClick(1, value);
-        });
-        TournamentTypeButtons[2].onValueChanged.AddListener((value) =>
-        {
-            if (canPlaySound)
-            {
-                m_Audio.PlayOneShot(SelectMenu);
-            }
-
-            OnTournamentButtonClick(2, value);
-        });
-
-        TournamentTypeButtons[3].onValueChanged.AddListener((value) =>
-        {
-            if (canPlaySound)
-            {
-                m_Audio.PlayOneShot(SelectMenu);
-            }
-
-            OnTournamentButtonClick(3, value);
-        });
+        // One listener per toggle. The index is copied so each closure keeps its own value.
+        for (int i = 0; i < TournamentTypeButtons.Count; i++)
+        {
+            int Index = i;
+            TournamentTypeButtons[Index].onValueChanged.AddListener((value) =>
+            {
+                if (canPlaySound)
+                {
+                    m_Audio.PlayOneShot(SelectMenu);
+                }
+
+                OnTournamentButtonClick(Index, value);
+            });
+        }
 
         // SERVER REQUEST
         m_Tournaments = GameServer.TournamentServer.GetTournaments();
         // Cleared before refilling, so data from an earlier visit does not linger.
         UserManager.Instance.ClearTournamentData();
-        // TournamentPages[i] is used for each tournament, so there must be at least as many pages
-        // as tournaments, in the same order.
+        // Data is stored for every tournament, but only tournaments with both a toggle and a page
+        // (TournamentPages[i], in the same order) get a play button. The rest are skipped.
+        int ShownCount = GetShownTournamentCount();
         for (int i = 0; i < m_Tournaments.Count; i++)
         {
             GameServer.Tournament Data = m_Tournaments[i];
             UserManager.Instance.AddTournamentData(Data.Type, new CTournamentData(Data.Type, Data.Players, Data.PrizePool, Data.Name, Data.Description));
+
+            if (i >= ShownCount)
+            {
+                continue;
+            }
 
             // The player's running match of this type (RePlay), else a new one
             GameServer.Match Match = GameServer.TournamentServer.GetRunningMatch(Data.Type) ?? new GameServer.Match { SpinLeft = Data.Spins };
@@ -134,10 +121,38 @@
                 Data.Name, Data.Players * Data.EntryCost, 0, TournamentPages[i]);
         }
 
+        // Toggles without a tournament behind them cannot be chosen.
+        for (int i = 0; i < TournamentTypeButtons.Count; i++)
+        {
+            TournamentTypeButtons[i].interactable = i < ShownCount;
+        }
+
+        if (ShownCount == 0)
+        {
+            // Nothing to play: hide every page and show no description.
+            for (int i = 0; i < TournamentPages.Count; i++)
+            {
+                TournamentPages[i].gameObject.SetActive(false);
+            }
+
+            TournamentDescriptionText.text = string.Empty;
+            return;
+        }
+
+        // A group stored on an earlier visit may point past the tournaments loaded now.
+        int GroupID = UserManager.Instance.GetTournamentGroupID();
+        if (GroupID < 0 || GroupID >= ShownCount)
+        {
+            GroupID = 0;
+        }
+
         // Setting isOn fires the toggle's listener only when the value changes. The explicit call
         // below covers a toggle that was already on.
-        TournamentTypeButtons[UserManager.Instance.GetTournamentGroupID()].isOn = true;
-        SelectTournamentGroupByIndex(UserManager.Instance.GetTournamentGroupID());
+        TournamentTypeButtons[GroupID].isOn = true;
+        SelectTournamentGroupByIndex(GroupID);
+
+        // From here on the toggles are changed by the player, so selecting one plays the sound.
+        canPlaySound = true;
     }
 
     public void OnTournamentButtonClick(int _Index, bool _IsActive)
@@ -177,11 +192,16 @@
     }
 
     /// <summary>
-    /// _Index must be valid in m_Tournaments. The stored spins and time come from the selected
-    /// tournament.
+    /// An _Index without a shown tournament is ignored. The stored spins and time come from the
+    /// selected tournament.
     /// </summary>
     private void SelectTournamentGroupByIndex(int _Index)
     {
+        if (_Index < 0 || _Index >= GetShownTournamentCount())
+        {
+            return;
+        }
+
         UserManager.Instance.SetTournamentGroupID(_Index);
 
         for (int i = 0; i < TournamentPages.Count; i++)
@@ -193,4 +213,18 @@
         UserManager.Instance.SetTournamentSpunCount(m_Tournaments[_Index].Spins);
         UserManager.Instance.SetTournamentTime(m_Tournaments[_Index].Time);
     }
+
+    /// <summary>
+    /// Number of tournaments, in server order, that have both a toggle and a page. 0 before the
+    /// tournaments are loaded.
+    /// </summary>
+    private int GetShownTournamentCount()
+    {
+        if (m_Tournaments == null)
+        {
+            return 0;
+        }
+
+        return Mathf.Min(m_Tournaments.Count, Mathf.Min(TournamentTypeButtons.Count, TournamentPages.Count));
+    }
 }
